The resident messaging page repeats itself where it sets up its tabs. Each of the three tabs spells out the same navigation wrapping and the same bar colour, and the tabbed page's own bar works that colour out once more. A change to how tabs look must therefore be made identically in several places, and one is easily missed. The step that marks messages as read also sits wholly inside a condition. Please have the shared tab setup and colour stated once, and make the mark-read step read straight through. Tabs, titles, colours, order and the request must stay as they are.

The constructor adds three tabs, and each statement has the same shape: create a root page, wrap it in a NavigationPage, set Title, set BarBackgroundColor from Color.FromArgb(Constant.BaseColor), and add the result to Children. Only the root page and the title differ. The line after them converts the same constant a fourth time for the tabbed page's own bar. The parts that vary are buried in long lines, and nothing in the code says that the four colours are meant to match.

ResetNotificationCount has a smaller form of the same awkwardness. Everything it does sits inside a check that App.NotificationCount is not empty, so the reader carries a negated condition through the whole body. The module lookup also takes two steps, a Where followed by FirstOrDefault, when FirstOrDefault accepts the predicate directly. Neither is wrong, but both make a short method look more involved than it is.

For the tabs I want one private method, AddTab, that takes the root page and the title and does the wrapping and adding. The constructor then reads as a list of three tabs. I considered a loop over a collection of page and title pairs, but that would construct all three root pages before the first one is added. With a method call per tab, CommunityCommunication is built, wrapped and added before AvaliableResidentDirectory is constructed, just as now. I don't know whether those page constructors care about that order, so I prefer not to disturb it.

For the colour I use a small static property, BaseBarColor, that evaluates Color.FromArgb(Constant.BaseColor) each time it is read. A static readonly field would be the obvious alternative, but it would fix the value when the class is first initialised. If Constant.BaseColor can be assigned at run time, which I would have to check, a page opened later could then show an old colour. The property keeps today's timing: one conversion per tab and one for the outer bar. With a base colour of "#336699", for example, all four bars get that colour under the present lines and under the new ones.

In ResetNotificationCount I turn the condition round and return early. If App.NotificationCount is null or "", the present code skips the block and finishes; the new code returns at once, so no module is looked up and no request goes out in either case. If it is "3", both versions look up the module, build the URL with the same arguments and await the same call, which still receives notificationCountResponse and replaces it with the result. The existing comment about skipping the request fits the early return even better than it fits the negated check.

The lookup keeps its comparison exactly: x.Abbreviation.ToLower().Equals("r2c"). For modules abbreviated "ABC" and "R2C", both forms pass over the first and select the second. I am tempted by a case-insensitive string.Equals, but it would treat a null abbreviation differently and would not depend on the current culture, so it is a change in behaviour rather than a tidy-up. Likewise, when no module matches, selectedModule is null and reading its Id throws, before and after. Deciding what should happen there is a separate question.

Nothing outside the class has to follow. The app's shell and its left menu create this page with a parameterless constructor and hand it to navigation, and that constructor keeps its signature. AddTab and BaseBarColor are both private, so they add nothing to the surface those callers use. OnBackButtonPressed casts CurrentPage to NavigationPage, so each tab must still be one, and AddTab guarantees that for every tab it adds.

A test that can construct the page should pin down three children, all NavigationPage instances, titled from AppResource.Staff, AppResource.Residents and AppResource.Groups in that order, each with the same bar colour as the tabbed page itself. For the reset, the cases worth holding are an empty count producing no request, and a non-empty count producing one request scoped to the first module matching r2c in any letter case. The second probably needs a substitute for RestApi.Instance, so a manual check may be the practical route there.

@@ -26,6 +26,10 @@
     /// Passed into the GET call and replaced by the returned result on each call.
     /// </summary>
     GenericWrapper<NotificationModel> notificationCountResponse;
+    /// <summary>
+    /// Base colour shared by the tabbed page's bar and the bar of each tab's navigation stack.
+    /// </summary>
+    private static Color BaseBarColor => Color.FromArgb(Constant.BaseColor);
     public ResidentMessagingTabbedPage()
 	{
         if (Utility.IsIOS())
@@ -37,10 +41,10 @@
         UnselectedTabColor = Microsoft.Maui.Graphics.Colors.LightGray;
 
         _objLoginModel = GallaVikPreferences.GetOriginalLoginDetails();
-        Children.Add(new NavigationPage(new CommunityCommunication()) { Title = AppResource.Staff, BarBackgroundColor = Color.FromArgb(Constant.BaseColor) });
-        Children.Add(new NavigationPage(new AvaliableResidentDirectory()) { Title = AppResource.Residents, BarBackgroundColor = Color.FromArgb(Constant.BaseColor) });
-        Children.Add(new NavigationPage(new SunriseGroupPage()) { Title = AppResource.Groups, BarBackgroundColor = Color.FromArgb(Constant.BaseColor) });
-        this.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
+        AddTab(new CommunityCommunication(), AppResource.Staff);
+        AddTab(new AvaliableResidentDirectory(), AppResource.Residents);
+        AddTab(new SunriseGroupPage(), AppResource.Groups);
+        this.BarBackgroundColor = BaseBarColor;
 	}
     protected override bool OnBackButtonPressed()
     {
@@ -57,6 +61,17 @@
         // throws.
         return true;
     }
+    /// <summary>
+    /// Wraps the page in its own navigation stack and appends it as the next tab.
+    /// </summary>
+    private void AddTab(Page rootPage, string title)
+    {
+        Children.Add(new NavigationPage(rootPage)
+        {
+            Title = title,
+            BarBackgroundColor = BaseBarColor
+        });
+    }
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -66,15 +81,17 @@
     private async Task ResetNotificationCount()
     {
         // Skips the request when no notification count is held.
-        if (!string.IsNullOrEmpty(App.NotificationCount))
+        if (string.IsNullOrEmpty(App.NotificationCount))
         {
-            // Selects the first message module whose abbreviation matches r2c, ignoring case; its
-            // Id scopes the request.
-            var selectedModule = GallaVikPreferences.GetMessageModules().Where(x => x.Abbreviation.ToLower().Equals("r2c")).FirstOrDefault();
-            string grpurl = GallaVikPreferences.GetBaseUrl() + Domain.MarkReadByR2C;
-            var url = new Get_API_Url().MarkReadByR2C(grpurl, selectedModule.Id, GallaVikPreferences.GetResidentOrDivisionId(), _objLoginModel.UserId, 5);
-            notificationCountResponse = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<NotificationModel>>(url, true, GenricHeaderSetting.SetHeader(), notificationCountResponse);
+            return;
         }
+
+        // Selects the first message module whose abbreviation matches r2c, ignoring case; its
+        // Id scopes the request.
+        var selectedModule = GallaVikPreferences.GetMessageModules().FirstOrDefault(x => x.Abbreviation.ToLower().Equals("r2c"));
+        string grpurl = GallaVikPreferences.GetBaseUrl() + Domain.MarkReadByR2C;
+        var url = new Get_API_Url().MarkReadByR2C(grpurl, selectedModule.Id, GallaVikPreferences.GetResidentOrDivisionId(), _objLoginModel.UserId, 5);
+        notificationCountResponse = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<NotificationModel>>(url, true, GenricHeaderSetting.SetHeader(), notificationCountResponse);
     }
 
 }
